The stated domain object total is only recognised when the plan writes it in bare wording. Plans are usually Markdown, so a total in bold, italics or code marks, an "Entities" line under a *, + or • bullet, or a number marked approximate with ~ or ≈ is skipped. We then get no total or, worse, a smaller per-section number from a plain line elsewhere. Such lines and headings should be read exactly like their plain equivalents. Totals already read correctly must not change, ranges such as 10~12 must not fuse into one number, and struck-through numbers must stay ignored.

TryReadStatedDomainObjectTotal takes the plan text, looks for the last totals heading, runs the pattern table over what follows it, and falls back to the whole text if that yields nothing. The patterns describe bare wording. The first wants a dash, optional whitespace, "Entities:", optional whitespace and then digits. The second wants a line that holds nothing but "Entities:" and a number. Nothing in either allows for characters that Markdown puts around words and numbers.

That is the cause of the gap. In "- **Entities:** 24" there are two asterisks between the dash and the word, and two more between the colon and the number, so the first pattern fails twice over. The Russian phrasings at the end of the table have the same weakness: "Всего объектов:** 24" stops at the asterisks after the colon, because only whitespace is allowed there. A plan written by an assistant is very likely to bold exactly the line that matters most.

Missing the line altogether would be tolerable, since null at least says that no total is known. The worse outcome is a wrong number that looks valid. Take a text without a totals heading that has "- Entities: 6" in a section and "- **Entities:** 24" at the end. Today the fallback matches only the plain line and returns 6. Once the emphasis is out of the way, both lines match the first pattern, the later one overwrites the earlier, and the result is 24.

A second input shows the other decorations. For a text whose only relevant line is "* Entities: ~18", the present code returns null: the first pattern insists on a dash, the second on a line that starts with the word, and the tilde blocks the digits in any case. With the new steps the bullet becomes a dash, the tilde disappears, the line reads "- Entities: 18", and the result is 18.

I could loosen every expression in the table instead, letting each accept optional marks at each gap. I decide against it. The marks can appear before the label, inside it, on either side of the colon and around the number, so every pattern would need the same noisy fragments in several spots, and the next phrasing somebody writes would probably forget one. Cleaning the text once, before any matching, keeps the table readable and covers all the phrasings equally. The table itself stays as it is, including its order, which decides which value wins.

The cleaning happens before the heading search, not after it. FindTotalsSectionStart returns an index, and that index is only meaningful for the string it was computed on. Removing characters shifts positions, so a heading found in the raw plan and a substring taken from the cleaned one would disagree. Using the cleaned text for both avoids that. It also means that a heading with emphasis in the middle of its wording is recognised, which fits the same purpose.

The order of the three steps matters. A leading asterisk followed by a space is a bullet, while an asterisk touching a word is emphasis, and the emphasis expression would remove both. So bullets are converted to dashes first, while they can still be told apart. Emphasis goes second. The approximation sign goes last, because in "~**18**" the tilde is only next to the number once the asterisks have gone.

The main danger in deleting characters is gluing digits together. "- Entities: 4*6" gives 4 today, and a careless removal would turn it into 46. The emphasis expression therefore removes a run if it does not follow a digit, or if neither a digit nor another mark comes after it. For "4*6" neither holds, so the asterisk stays and the answer is still 4. For "4**6" one asterisk goes and one remains, which is enough to keep the numbers apart. Closing marks after a bold number, as in "**24**", are still removed, since no digit follows them.

The approximation sign needs the same care. "- Entities: 10~12" reads as 10 today and has to keep doing so, hence the lookbehind that refuses a sign right after a digit. I leave the meaning of ranges alone: whether the lower or the upper end should count is a separate question, and nothing here forces an answer. The lookbehind also refuses a tilde that follows another tilde. That covers strikethrough, so "~~20~~" stays untouched and unread, which is right for a number the author has crossed out.

Only decoration is removed, never wording, so a line that matches today goes on matching with the same digits. What can change is the winner among several matches, because lines that were invisible now compete on equal terms. That includes decorated per-section lines in the fallback: if a plan has no totals heading and a bold per-section count comes after a plain one for the same pattern, the later one now wins. I accept that, since it is already what happens when both lines are plain, and giving decorated lines a lower rank would be a new rule that nobody could predict from the plan.

The two scanning loops in the method are the same code on different strings, and both now have to run on the cleaned text. I fold them into one private helper that returns the last positive count or null. The comment about zero and unparsable numbers moves along with the check it explains, and that treatment stays the same: "- **Entities:** 0" is now matched but still skipped because of the test for a positive count. The early return for a value found under the heading, and the fallback after it, keep their roles.

The signature and the null result for empty or blank input stay as they are, so callers need no changes. They will, however, probably notice that totals appear where they used to get null, and that some totals come out larger than before. Whatever compares the stated total with a manifest then works from the number the plan really states. I also update the comment at the top and attach a remark to the pattern table, so that the next person adding a phrasing writes it in plain wording with a dash bullet and does not try to handle Markdown there.

Tests should pin the two inputs above, 24 in place of 6 and 18 in place of null, and then the placement of the marks: around the label only, around label and colon, around the number only, and around the whole line. Each bullet character deserves a case, with an asterisk bullet followed by a bold label as the most valuable one, because it exercises the order of the steps. A totals heading with emphasis inside it should lead to the value beneath it and not to an earlier one.

Equally important are the cases that must not move. "- Entities: 4*6" stays at 4, "- Entities: 10~12" stays at 10, and a text with only "- Entities: ~~20~~" still gives null. A plain plan with a heading and a dash bullet should give the same number as before. A text consisting of nothing but asterisks is worth a line too: it passes the blank check, becomes empty after cleaning, and has to come out as null without an exception.

@@ -2,7 +2,8 @@
  * Finds the total number of domain objects that an assistant's product plan states, then
  * reconciles it with a generation manifest to get an expected entity count of at most 35.
  * FindPlanMessageContent picks the newest assistant message that looks like a plan.
- * TryReadStatedDomainObjectTotal scans that text with the pattern table and prefers matches that
+ * TryReadStatedDomainObjectTotal strips Markdown decoration from that text, then scans it with
+ * the pattern table and prefers matches that
  * follow the last totals heading. ResolveExpectedEntityCount weighs the stated total against the
  * manifest's entity names and declared count, and uses ManifestNamesLookInflated to decide when
  * the name list is too long to trust.
@@ -24,6 +25,11 @@
     /// overwrite earlier ones. The value kept therefore comes from the last pattern in this array
     /// that matches, not from the match that appears last in the text.
     /// </summary>
+    /// <remarks>
+    /// The phrasings are plain wording with dash bullets. Emphasis marks, other bullets and
+    /// approximation signs are removed from the text by <see cref="RemoveMarkdownDecoration"/>
+    /// before the scan, so the patterns do not have to allow for them.
+    /// </remarks>
     private static readonly Regex[] StatedTotalPatterns =
     [
         new(@"-\s*Entities:\s*(?<count>\d+)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant),
@@ -39,6 +45,26 @@
         new(@"Всего\s+объектов[^:\n]*:\s*(?<count>\d+)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant),
     ];
 
+    /// <summary>
+    /// Matches a bullet written as *, + or • at the start of a line.
+    /// </summary>
+    private static readonly Regex AlternateBulletPattern =
+        new(@"^(?<indent>[ \t]*)[*+•](?=[ \t])", RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Matches bold, italic and code marks. At least one mark between two digits is left in place,
+    /// so "4*6" is never joined into 46.
+    /// </summary>
+    private static readonly Regex EmphasisMarkPattern =
+        new(@"(?<!\d)[*_`]+|[*_`]+(?![\d*_`])", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Matches an "approximately" sign in front of a number. Ranges such as "10~12" and
+    /// strikethrough such as "~~20~~" do not match.
+    /// </summary>
+    private static readonly Regex ApproximationSignPattern =
+        new(@"(?<![~\d])[~≈][ \t]*(?=\d)", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
     internal static string? FindPlanMessageContent(IReadOnlyList<AiChatMessage> history)
     {
         // Walking backward makes the most recent plan win. An empty history, or one with no
@@ -67,27 +93,17 @@
             return null;
         }
 
+        // The heading index is only valid for the text it was found in, so the heading search and
+        // both scans below all use the cleaned text.
+        var plainText = RemoveMarkdownDecoration(planText);
+
         int? totalsValue = null;
         // Searching only after the last totals heading first keeps per-section "Entities: N" lines
         // earlier in the plan from being taken as the overall total.
-        var totalsIndex = FindTotalsSectionStart(planText);
+        var totalsIndex = FindTotalsSectionStart(plainText);
         if (totalsIndex >= 0)
         {
-            var totalsSection = planText.Substring(totalsIndex);
-            foreach (var pattern in StatedTotalPatterns)
-            {
-                foreach (Match match in pattern.Matches(totalsSection))
-                {
-                    if (match.Success
-                        && int.TryParse(match.Groups["count"].Value, out var count)
-                        && count > 0)
-                    {
-                        // Zero, and counts that fail to parse (for example digit runs too large
-                        // for int), are skipped rather than ending the search.
-                        totalsValue = count;
-                    }
-                }
-            }
+            totalsValue = ReadLastPositiveCount(plainText.Substring(totalsIndex));
         }
 
         if (totalsValue is not null)
@@ -97,21 +113,7 @@
 
         // This fallback runs over the whole text when there is no totals heading or that section
         // holds no positive count. It returns null if nothing matches.
-        int? lastValue = null;
-        foreach (var pattern in StatedTotalPatterns)
-        {
-            foreach (Match match in pattern.Matches(planText))
-            {
-                if (match.Success
-                    && int.TryParse(match.Groups["count"].Value, out var count)
-                    && count > 0)
-                {
-                    lastValue = count;
-                }
-            }
-        }
-
-        return lastValue;
+        return ReadLastPositiveCount(plainText);
     }
 
     private static int FindTotalsSectionStart(string planText)
@@ -142,6 +144,41 @@
     }
 
     /// <summary>
+    /// Rewrites Markdown variants of a total line into the plain form that the patterns describe.
+    /// For example, "* **Entities:** ~12" becomes "- Entities: 12".
+    /// </summary>
+    private static string RemoveMarkdownDecoration(string planText)
+    {
+        // Bullets go first, because the emphasis step would remove a leading "*" as well.
+        var text = AlternateBulletPattern.Replace(planText, "${indent}-");
+        text = EmphasisMarkPattern.Replace(text, string.Empty);
+
+        // The sign goes last, so that it is next to the number in "~**12**" too.
+        return ApproximationSignPattern.Replace(text, string.Empty);
+    }
+
+    private static int? ReadLastPositiveCount(string text)
+    {
+        int? lastValue = null;
+        foreach (var pattern in StatedTotalPatterns)
+        {
+            foreach (Match match in pattern.Matches(text))
+            {
+                if (match.Success
+                    && int.TryParse(match.Groups["count"].Value, out var count)
+                    && count > 0)
+                {
+                    // Zero, and counts that fail to parse (for example digit runs too large
+                    // for int), are skipped rather than ending the search.
+                    lastValue = count;
+                }
+            }
+        }
+
+        return lastValue;
+    }
+
+    /// <summary>
     /// Resolves how many domain objects the plan declared vs extracted from prose.
     /// </summary>
     internal static int ResolveExpectedEntityCount(
